Level setup in Start writes out the same stock handling twice: once for attractors and once for repulsors. It also copies the counter-label logic that already exists for pickups. Any tweak to spawned pieces has to be made in two places, and they can drift apart. Setup should share one path with no change in behaviour.

After the level case has set the piece counts, Start does two things for each kind of piece. It sets the counter label and hides it when the count is zero. Then it runs a loop that instantiates the prefab under ToAdd, marks the Mass inactive, copies rotationSpeed and records the piece in autoSolveObject. The attractor and repulsor loops are identical except for the prefab and the count. The label lines are character for character what UpdateNumberOfAttractor and UpdateNumberOfRepulsor already do when a piece is picked up. So the "spawned pieces start inactive" rule is written twice, and the label rule twice for each kind.

I will pull the loop into one private helper that takes the prefab and the count. Start will call UpdateNumberOfAttractor and UpdateNumberOfRepulsor instead of repeating their bodies. I considered a single helper that does both the label and the spawning. But the label methods are tied to their own text field and count, and the pickup handlers already use them. Keeping them separate lets each existing method keep its one job. The spawn helper reads rotationSpeed and ToAdd from the instance, exactly as the inline loops do.

Order is the main thing to preserve. The attractor label and attractors come first, then the repulsor label and repulsors. The helper writes autoSolveObject on every spawned piece, so it still ends as the last repulsor when the level grants any, otherwise the last attractor. Solve depends on that. A count of zero still spawns nothing and hides the label. The comment about spawned pieces starting inactive moves into the helper with the code it describes. Nothing outside Start changes, and no public member is touched. A test should check that after Start, ToAdd holds exactly the granted number of inactive pieces and that the labels match.

For example, level 9 grants 2 attractors and 1 repulsor. Both today and afterwards, the labels read "2" and "1", three inactive pieces sit under ToAdd, and autoSolveObject is the repulsor. For level 1, with 1 attractor and 0 repulsors, the repulsor label is hidden, one attractor is spawned, and autoSolveObject is that attractor, as before.

@@ -491,31 +491,11 @@
 
 
 		// A level that grants no attractors hides that counter at once.
-		textAttractor.text = numberOfAttractor.ToString();
-		if (numberOfAttractor == 0)
-			textAttractor.gameObject.SetActive(false);
-
-		for (int i = 0; i < numberOfAttractor; i++)
-		{
-			// Spawned pieces start inactive, so they exert no force and take no part in collisions
-			// until placed.
-			var toAdd = Instantiate(attractorPrefab, ToAdd.transform);
-			toAdd.GetComponentInChildren<Mass>().isActive = false;
-			toAdd.GetComponentInChildren<Mass>().rotationSpeed = rotationSpeed;
-			autoSolveObject = toAdd;
-		}
-
-		textReplusor.text = numberOfRepulsor.ToString();
-		if (numberOfRepulsor == 0)
-			textReplusor.gameObject.SetActive(false);
-
-		for (int i = 0; i < numberOfRepulsor; i++)
-		{
-			var toAdd = Instantiate(repulsorPrefab, ToAdd.transform);
-			toAdd.GetComponentInChildren<Mass>().isActive = false;
-			toAdd.GetComponentInChildren<Mass>().rotationSpeed = rotationSpeed;
-			autoSolveObject = toAdd;
-		}
+		UpdateNumberOfAttractor();
+		SpawnPieces(attractorPrefab, numberOfAttractor);
+
+		UpdateNumberOfRepulsor();
+		SpawnPieces(repulsorPrefab, numberOfRepulsor);
 
 		// Runs after the spawn loops, so it also reaches spawned pieces if ToAdd sits under this
 		// object; those pieces then report their release and pickup here.
@@ -575,6 +555,23 @@
 		{
 			var repulsor = Instantiate(repulsorPrefab, vec, Quaternion.identity, gameObject.transform);
 			repulsor.GetComponentInChildren<Mass>().rotationSpeed = rotationSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Spawns count pieces of the given prefab in the stock for the player to place; the last one
+	/// spawned becomes the piece that Solve moves.
+	/// </summary>
+	private void SpawnPieces(GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Spawned pieces start inactive, so they exert no force and take no part in collisions
+			// until placed.
+			var toAdd = Instantiate(prefab, ToAdd.transform);
+			toAdd.GetComponentInChildren<Mass>().isActive = false;
+			toAdd.GetComponentInChildren<Mass>().rotationSpeed = rotationSpeed;
+			autoSolveObject = toAdd;
 		}
 	}
 
